Removing a value in the person details does not work: if a user empties a filled field, such as the prefix, and leaves it, the hint comes back but the person silently keeps the old value. Hints are also recognised only by their text, so a real last name of "Last" is never stored, and typing on past "Last" wipes what was typed.

A cleared field should be stored as empty, and real text equal to a hint should be treated as real text. Untouched hint fields must still leave the person alone. A stored person must never end up without a full name; if no name parts remain, the previous one stays and is shown. The full name should look like a real value once it is filled in.

The text boxes use their own Text property for two purposes: it holds what the user entered, and it also holds the hint label when nothing was entered. Every decision about which of the two it is comes from comparing the text with the label. That comparison is made in TextControlEnter, in UpdateAllProperties, in UpdateItem and in the key down handler, and it is the common cause of both problems in the task.

The clearing problem starts in TextControlLeave. When the text is empty, the method puts controlLabel back before UpdateItem looks at the field. UpdateItem then requires that the text differs from the original value and also from the label. A field that was just emptied fails the second test, so nothing is written, and the present comment even says that clearing a field never writes an empty value.

Take a person whose prefix is "Dr". The user enters the field, so the original value is "Dr", deletes the text and moves on. TextControlLeave sets the text to "Prefix". In UpdateItem, "Prefix" differs from "Dr", but it equals the label, so the block is skipped. Editing another field afterwards does not help, because UpdateAllProperties also skips txtPrefix while its text equals PrefixLabel. The screen suggests that there is no prefix, while the person still has "Dr".

The second problem is the reverse mistake, where real text is taken for a hint. The comment in UpdateAllProperties admits that a last name of "Last" is skipped. The key down handler makes it worse. A user typing "Lastman" reaches the text "Last", and on the next key the handler finds text and label equal and calls TextControlEnter, which empties the box. The remaining keys give "man", which is then capitalised to "Man" and stored.

I therefore want the control to remember which boxes show a hint instead of guessing it from the text. A HashSet of TextBox named hintedTextBoxes does this. SetTextControlValue and TextControlLeave add a box when they show the label. SetTextControlValue removes it when it shows a real value, and TextControlEnter removes it when the box is entered. The font style or the grey colour could have served as the marker, but then a purely visual change could alter what gets stored.

Membership in the set is not enough by itself. Text can probably reach a box without a key press, for example by pasting from the context menu, and then the box would still be in the set while holding something else. IsShowingHint therefore requires both membership and text equal to the label. Text that differs from the label always counts as entered, as it does today. TextControlEnter follows the same rule by combining the result of Remove with its existing comparison, which also discards an outdated mark.

The starting state needs care as well. The boxes may begin with their labels as text before any of these methods has run, and a new person may never pass through the code that fills the fields. The constructor therefore goes over the nine boxes once and marks those whose text equals their label. Without this, an untouched box with "Prefix" in it would be stored as a real prefix on the first edit.

A simpler idea is to run UpdateItem before the hint is restored on leave. That would cover leaving the field with the keyboard, but TextControlLeave probably also runs when the mouse merely moves out of a box, so the hint can already be back before focus is lost. It would also do nothing for a last name of "Last". Treating a hinted box as an empty value, which GetFieldValue does, works in either order.

With that, UpdateItem compares the field value with the original value. For the cleared prefix this is an empty string against "Dr", so the block runs, the capitalisation is skipped for the hint text, and Prefix becomes an empty string. A box that was empty on entry and is still empty on leave gives two empty strings and writes nothing. The original value may be null for a person who never had that part, so I turn null into an empty string before comparing; otherwise leaving an untouched field could cause a needless update.

UpdateAllProperties still reads every field, and here I have to be careful about what a hint means. It would be easy to store an empty string for every hinted box, but a person may carry a value that was never shown in its box, such as an identifier assigned at creation. That would erase data the user never touched, and would turn null values into empty strings. So the method receives the box being committed, and only that box may write an empty value while its hint shows. All other hinted boxes are skipped as before. The isSaved flag can be reset once, since UpdateItem calls the method only when there is a change to commit.

Being able to clear fields raises a new risk. If the user empties the only name part of a stored person, ComposePersonName probably returns an empty string, and UpdateItem would write a record with no name. I keep the previous CurrentValue before the fields are read and fall back to it when the composed name is empty and InfoObjectId is above zero. The cleared part is still stored as empty, so the user can then type a different part and the name is composed from that. A new person keeps the empty name, because its record should not be created until a name exists.

This fallback applies to any edit of a stored person, not only to clearing. If someone empties txtFullName itself, the name is composed again from the parts and put back in the box, or the previous name is put back if there are no parts. Today the box just shows its hint in that case while the person keeps the name, so the screen and the data disagree.

The composed name is currently assigned straight to txtFullName.Text. With tracked hints that is no longer right, because the box would stay marked and keep the grey italic look of the hint. Going through SetTextControlValue clears the mark and gives the name the blue regular style of a real value. When a new person still has no name, it shows the hint instead of a blank box.

A test should clear a prefix of "Dr" and check that the person holds an empty string and that the update is sent. It should also leave an untouched hinted box and check that nothing is sent, and edit one box while another hinted box hides a value on the person, which must survive. Last names of "Last" and "Lastman" should be stored as typed. Clearing the only name part of a stored person should keep the old full name, while the same action on a new person should not add a record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorneRix.Ralvotro.CommonOperationsAndControls.Interfaces.Data;
 using DorneRix.Ralvotro.WCFSharedContracts;
 
@@ -65,6 +66,9 @@
         /// <summary>   To be used to recognize if there has been changes to the orig value.  </summary>
         private string origUniqueId = string.Empty;
 
+        /// <summary>   The text boxes that were last given their hint label instead of a value.  </summary>
+        private readonly HashSet<TextBox> hintedTextBoxes = new HashSet<TextBox>();
+
         /// <summary>   Label on the detail control.  </summary>
         private const string PrefixLabel = "Prefix";
 
@@ -105,6 +109,20 @@
             this.InitializeComponent();
             this.dataAccess = setDataAccess;
             this.refreshItemsListControlCallBack = setRefreshItemsListControlCallBack;
+
+            // A text box that starts out with its own label shows a hint and not an entered value.
+            TextBox[] textBoxes = new TextBox[]
+                {
+                    this.txtPrefix, this.txtFirstName, this.txtMiddleName, this.txtLastName, this.txtSuffix,
+                    this.txtLastName2, this.txtLastName3, this.txtFullName, this.txtUniqueId
+                };
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (textBox.Text == this.GetSenderTextBoxLabel(textBox))
+                {
+                    this.hintedTextBoxes.Add(textBox);
+                }
+            }
         }
 
         /// <summary>   Starts a new object of type for this detail control. </summary>
@@ -240,12 +258,14 @@
             // its style.
             if (!string.IsNullOrEmpty(value))
             {
+                this.hintedTextBoxes.Remove(textBox);
                 textBox.Text = value;
                 textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Regular);
                 textBox.ForeColor = Color.Blue;
             }
             else
             {
+                this.hintedTextBoxes.Add(textBox);
                 textBox.Text = this.GetSenderTextBoxLabel(textBox);
                 textBox.ForeColor = Color.Gray;
                 textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Italic);
@@ -268,9 +288,9 @@
             textBox.Focus();
             textBox.SelectAll();
 
-            // The hint is cleared only when the text exactly equals the label. Real text that
-            // differs from the label is kept and selected.
-            if (textBox.Text == controlLabel)
+            // Only a hint is cleared. Entered text is kept and selected, even when it happens to
+            // equal the label.
+            if (this.hintedTextBoxes.Remove(textBox) && textBox.Text == controlLabel)
             {
                 textBox.Text = string.Empty;
                 this.SetTextBoxFontStyle(textBox, FontStyle.Regular);
@@ -285,10 +305,11 @@
         /// <param name="controlLabel"> label on the text control.  </param>
         private void TextControlLeave(TextBox textBox, string controlLabel)
         {
-            // An empty field gets its hint back on leave. Leave then calls UpdateItem, which skips
-            // hint text, so clearing a field never writes an empty value.
+            // An empty field gets its hint back on leave. Leave then calls UpdateItem, which
+            // treats a field showing its hint as empty.
             if (string.IsNullOrEmpty(textBox.Text))
             {
+                this.hintedTextBoxes.Add(textBox);
                 textBox.Text = controlLabel;
                 textBox.ForeColor = Color.Gray;
                 this.SetTextBoxFontStyle(textBox, FontStyle.Italic);
@@ -500,64 +521,82 @@
             }
         }
 
+        /// <summary>   Tells whether a textbox shows its hint label instead of an entered value.  </summary>
+        /// <param name="textBox">  The textbox.</param>
+        /// <returns>   True if the text is only the hint.  </returns>
+        private bool IsShowingHint(TextBox textBox)
+        {
+            return this.hintedTextBoxes.Contains(textBox) && textBox.Text == this.GetSenderTextBoxLabel(textBox);
+        }
+
+        /// <summary>   Gets the entered value of a textbox.  </summary>
+        /// <param name="textBox">  The textbox.</param>
+        /// <returns>   The entered text, or an empty string while the hint is shown.  </returns>
+        private string GetFieldValue(TextBox textBox)
+        {
+            return this.IsShowingHint(textBox) ? string.Empty : textBox.Text;
+        }
+
+        /// <summary>   Tells whether the value of a textbox has to be copied into the person.  </summary>
+        /// <param name="textBox">          The textbox.</param>
+        /// <param name="editedTextBox">    The textbox whose edit is being committed.</param>
+        /// <returns>   True if the value has to be copied.  </returns>
+        private bool HasValueToStore(TextBox textBox, TextBox editedTextBox)
+        {
+            return textBox == editedTextBox || !this.IsShowingHint(textBox);
+        }
+
         /// <summary>   Updates all properties.  </summary>
-        private void UpdateAllProperties()
-        {
-            // A field that still shows its hint label is skipped, so the label text never reaches
-            // the person. A real entry equal to its label, such as a last name of "Last", is
-            // skipped in the same way.
-            if (this.txtPrefix.Text != PrefixLabel)
-            {
-                this.person.Prefix = this.txtPrefix.Text;
-                this.isSaved = false;
-            }
-
-            if (this.txtFirstName.Text != FirstNameLabel)
-            {
-                this.person.FirstName = this.txtFirstName.Text;
-                this.isSaved = false;
-            }
-
-            if (this.txtMiddleName.Text != MidNameLabel)
-            {
-                this.person.MiddleName = this.txtMiddleName.Text;
-                this.isSaved = false;
-            }
-
-            if (this.txtLastName.Text != LastNameLabel)
-            {
-                this.person.LastName = this.txtLastName.Text;
-                this.isSaved = false;
-            }
-
-            if (this.txtSuffix.Text != SuffixLabel)
-            {
-                this.person.Suffix = this.txtSuffix.Text;
-                this.isSaved = false;
-            }
-
-            if (this.txtLastName2.Text != LastName2Label)
-            {
-                this.person.LastName2 = this.txtLastName2.Text;
-                this.isSaved = false;
-            }
-
-            if (this.txtLastName3.Text != LastName3Label)
-            {
-                this.person.LastName3 = this.txtLastName3.Text;
-                this.isSaved = false;
-            }
-
-            if (this.txtFullName.Text != FullNameLabel)
-            {
-                this.person.CurrentValue = this.txtFullName.Text;
-                this.isSaved = false;
-            }
-
-            if (this.txtUniqueId.Text != UniqueIdLabel)
-            {
-                this.person.UniqueId = this.txtUniqueId.Text;
-                this.isSaved = false;
+        /// <param name="editedTextBox">    The textbox whose edit is being committed.</param>
+        private void UpdateAllProperties(TextBox editedTextBox)
+        {
+            // A field that shows its hint is skipped, so the person keeps what it holds there.
+            // Only the edited field may write an empty value, because the user has cleared it.
+            this.isSaved = false;
+
+            if (this.HasValueToStore(this.txtPrefix, editedTextBox))
+            {
+                this.person.Prefix = this.GetFieldValue(this.txtPrefix);
+            }
+
+            if (this.HasValueToStore(this.txtFirstName, editedTextBox))
+            {
+                this.person.FirstName = this.GetFieldValue(this.txtFirstName);
+            }
+
+            if (this.HasValueToStore(this.txtMiddleName, editedTextBox))
+            {
+                this.person.MiddleName = this.GetFieldValue(this.txtMiddleName);
+            }
+
+            if (this.HasValueToStore(this.txtLastName, editedTextBox))
+            {
+                this.person.LastName = this.GetFieldValue(this.txtLastName);
+            }
+
+            if (this.HasValueToStore(this.txtSuffix, editedTextBox))
+            {
+                this.person.Suffix = this.GetFieldValue(this.txtSuffix);
+            }
+
+            if (this.HasValueToStore(this.txtLastName2, editedTextBox))
+            {
+                this.person.LastName2 = this.GetFieldValue(this.txtLastName2);
+            }
+
+            if (this.HasValueToStore(this.txtLastName3, editedTextBox))
+            {
+                this.person.LastName3 = this.GetFieldValue(this.txtLastName3);
+            }
+
+            if (this.HasValueToStore(this.txtFullName, editedTextBox))
+            {
+                this.person.CurrentValue = this.GetFieldValue(this.txtFullName);
+            }
+
+            if (this.HasValueToStore(this.txtUniqueId, editedTextBox))
+            {
+                this.person.UniqueId = this.GetFieldValue(this.txtUniqueId);
             }       
         }
 
@@ -599,25 +638,36 @@
         /// <param name="textBox">  The text box.</param>
         private void UpdateItem(TextBox textBox)
         {
-            // Nothing is written while ShowDetailForInfoObject is filling the fields, when the
-            // text still equals the value captured on Enter, or when the field shows only its hint
-            // label.
-            if (!this.showingDetails && textBox.Text != this.GetSenderTextBoxOrigValue(textBox) &&
-                textBox.Text != this.GetSenderTextBoxLabel(textBox))
+            // Nothing is written while ShowDetailForInfoObject is filling the fields, or when the
+            // value still equals the one captured on Enter. A field that shows its hint counts as
+            // empty, so clearing a filled field is a change like any other.
+            string origValue = this.GetSenderTextBoxOrigValue(textBox) ?? string.Empty;
+            if (!this.showingDetails && this.GetFieldValue(textBox) != origValue)
             {
                 // Each word is capitalised before it is copied into the person. For example, "van
-                // der berg" becomes "Van Der Berg".
-                textBox.Text = StringTransformation.UpperCaseFirstLetterOfEachToken(textBox.Text);
+                // der berg" becomes "Van Der Berg". Hint text is left as it is.
+                if (!this.IsShowingHint(textBox))
+                {
+                    textBox.Text = StringTransformation.UpperCaseFirstLetterOfEachToken(textBox.Text);
+                }
+
+                string previousName = this.person.CurrentValue;
 
                 // Every field is read, not only this one, so the person always reflects all
                 // non-hint text at once.
-                this.UpdateAllProperties();
+                this.UpdateAllProperties(textBox);
 
                 // The full name is always recomposed from the parts, so a value typed into
-                // txtFullName is overwritten by the composed name on the same pass.
+                // txtFullName is overwritten on the same pass. A stored person keeps its previous
+                // name when the parts no longer give one.
                 string fullName = DataCompositionAndParsing.ComposePersonName(this.person);
+                if (string.IsNullOrEmpty(fullName) && this.person.InfoObjectId > 0)
+                {
+                    fullName = previousName;
+                }
+
                 this.person.CurrentValue = fullName;
-                this.txtFullName.Text = fullName;
+                this.SetTextControlValue(this.txtFullName, fullName);
 
                 // An InfoObjectId above zero means the record is already stored, so it is updated
                 // and the list refreshed. Zero means a new record, which goes through Save and its
@@ -660,7 +710,7 @@
             TextBox senderTextBox = (TextBox)sender;
             // Typing into a field that still shows its hint clears the hint first, so the
             // keystroke does not end up after the label text.
-            if (this.GetSenderTextBoxLabel(senderTextBox) == senderTextBox.Text)
+            if (this.IsShowingHint(senderTextBox))
             {
                 this.TextControlEnter((TextBox)sender, GetSenderTextBoxLabel((TextBox)sender));
             }
